On the closing-deal chart, the price label of a deal near the top edge is drawn over the deal's own point, hiding the spot it should mark. Such labels should leave their point uncovered whenever the chart has room. All other labels should stay where they are.

In manual layout, each balloon's top is y minus its height, floored at zero. That works while the point lies at least one balloon height below the top edge, because the balloon's bottom then rests on the point. Closer to the edge the floor takes over: the balloon stops at 0 while the point is still somewhere inside its height, so the text covers the point. The shared deal view turns NeedsManualLayout on, so this path is in real use, and the highest-priced deal is probably the one most often affected.

The floor only keeps the balloon inside the frame; it takes no account of the point. Shifting the balloon sideways would also clear the point, but it would break the horizontal centring that ties a label to its deal. Hanging the balloon below the point keeps that centring and mirrors the normal placement, so I choose that, and only when the space above is too small.

Take a frame 200 px high and a balloon 40 px high. With y = 10 the present code gives a top of 0, so the balloon spans 0 to 40 and covers the point; the new code gives 10, spanning 10 to 50 with its top edge on the point. With y = 100 both give 60. I round the lower position up, so a fractional y such as 10.6 gives 11 and the balloon doesn't creep back over the point.

Two cases keep today's result of 0. One is a frame too short to hold the balloon below the point, for instance 45 px high with y = 10, where some overlap has to be accepted. The other is a point above the frame, where y is negative. The comments that promise a place above the point need to mention the alternative. A test should pin y = 10, y = 100, the exact boundary y = 40, which still gives 0 from the upper placement, and the short frame.

@@ -2,8 +2,8 @@
  * Builds one price label per closing-deal point and remembers the point's pixel position, computed
  * from the time and price transformations passed in. Each call to AddBalloons replaces the
  * previous labels. When NeedsManualLayout is set, OnLayout places each label centred above its
- * point and keeps it inside the frame horizontally; otherwise the FrameLayout places its children
- * itself.
+ * point, or below it when the top edge leaves no room, and keeps it inside the frame
+ * horizontally; otherwise the FrameLayout places its children itself.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,7 +74,7 @@
                 return;
             }
 
-            // Each balloon sits centred above its point, kept inside the frame.
+            // Each balloon sits centred above its point, or below it near the top edge.
             foreach (var (balloon, x, y) in _balloons)
             {
                 var width = balloon.MeasuredWidth;
@@ -83,9 +83,20 @@
                 // 0, and x = 190 gives 160, clamped to 140; Max(0, …) keeps the bound non-negative
                 // when the balloon is wider than the frame.
                 var balloonLeft = (int)System.Math.Clamp(x - width / 2f, 0, System.Math.Max(0, right - left - width));
-                // The balloon's bottom sits on the point; near the top edge it is pushed down to
-                // 0.
-                var balloonTop = (int)System.Math.Max(0, y - height);
+                // The balloon's bottom sits on the point. Without room for that at the top edge, it
+                // hangs below the point so as not to cover it: a balloon 40 px high with y = 10 gets
+                // the top 10. A frame too short for that keeps the balloon at 0.
+                var topAbove = y - height;
+                var topBelow = (int)System.Math.Ceiling(y);
+                var balloonTop = 0;
+                if (topAbove >= 0)
+                {
+                    balloonTop = (int)topAbove;
+                }
+                else if (topBelow + height <= bottom - top)
+                {
+                    balloonTop = System.Math.Max(0, topBelow);
+                }
                 balloon.Layout(balloonLeft, balloonTop, balloonLeft + width, balloonTop + height);
             }
         }
